A script of typed commands can only pause with `wait SECONDS`. Anything that takes an uncertain time, such as a dialog that opens on a server reply, needs a guessed pause: too short and the next command misses, too long and every run is slow. Add `until PATH SECONDS [TEXT]` and `gone PATH SECONDS [TEXT]`, which continue as soon as the object, or the text as `show` prints it, is visible or no longer visible. If the time runs out or the command is malformed, say so, carry on, and end the program with exit code 1. List both in the command help; existing commands keep working as they do.

The only way to let the game run for a while from a typed script is the `wait` command, which parses its argument as a number and hands it to `Wait`. That method turns the seconds into a frame count, `seconds / FrameTime` rounded, and runs exactly that many frames unless the engine asks to quit. Nothing in it looks at the state of the game, so the script's author has to know in advance how long something takes.

For a dialog that depends on a reply from a server, that time is not fixed. A guess that is too low makes the following `click` or `type` miss its target, and a guess that is high enough for a slow machine is paid in full on a fast one. The test harness already avoids this: it runs `GameStart.Frame()` in a loop until a condition holds or its time is up. Typed scripts have no equivalent.

So I want two commands that state what is being waited for. `until` continues once the object at a path is visible, and `gone` continues once it is not. Both take an upper limit in game seconds, the same unit `wait` uses, and an optional text that must be visible, or no longer visible, at that object or below it.

At the bottom I put one loop, `RunUntil`, which takes a condition and a limit. It asks the condition before the first frame, so a dialog that is already open costs no frame at all, and asks it once more after the last allowed frame, so something that appears exactly on that frame still counts. `Wait` then becomes the case whose condition never holds: it still runs the rounded number of frames and still stops on `EngineLoop.QuitRequested`, since the loop makes the same two checks before each frame.

I considered giving `wait` itself an optional path instead. Its first argument is a number, though, and the quoted-path handling in `Command` probably serves the position right after the command name, so a path belongs there. Overloading `wait` would also make a mistyped number look like an object name. Separate verbs keep `wait` exactly as strict as it is today.

The order of arguments follows from the same point. The path comes first, then the seconds, then the text as everything that remains, so the text may contain spaces without quoting. Making the limit mandatory avoids having to decide whether a trailing `10` is a limit or a text to look for. The remainder is cut once at a space, and the number is read with the invariant culture, as `wait` does.

For the text I want the user to be able to copy what `show` prints. At present the choice of value per component and the flattening onto one line both sit inside the loop of `Show`. I move them into `ShownValue`, which `Show` and the new check share. Otherwise a second list of component types would grow beside the first, and the two would drift apart the first time a new kind of control is added to one of them.

The output of `Show` does not change through this. A component with nothing to show still gives null and is skipped, and a text made only of blanks still gives an empty, non-null value and so still gets its row. A `Text` holding "Gold", a line break and "100 " is printed as `Gold | 100` under the present lines and under the new ones. With the new command, `until PATH 5 Gold | 100` matches that same form, and so does `until PATH 5 Gold`, because a part of a value is enough.

Visibility is decided by `IsShown`. It looks the path up with `Find` and requires the result to be active in the hierarchy, because a closed dialog normally remains in the scene as an inactive object. This relies on `Find` preferring an active object when several fit the path, which I should confirm before leaning on it: if it holds, an inactive result means that none of them is active, and `gone` is right without any extra search. With a text, only the object that `Find` picks and the active components below it are searched, so for a list of rows the user should name the list rather than a single row.

Take `until LoginDlg 30` typed while the dialog has yet to open. Today the word is unknown, so the `default` branch prints the list of commands and returns without running a frame, and the next line of the script hits a game that has not moved. With the new case the loop runs frames until the dialog is active and returns at that point. If it never opens, the loop ends after 30 game seconds and prints `not shown at LoginDlg within 30 s`.

A failed check has to be more than a line in the output, because a script fed through standard input is easily run unattended. `Main` returns 0 whatever happened in the session. I count unmet checks in `Unmet` and let `Main` return 1 if there were any. The script still carries on after a failure, as it does after a `click` that finds no button, so a final `show` can reveal what state the game was in. A message such as "no button at" does not touch the count, so scripts without the new commands keep exit code 0.

A malformed check, for instance `until LoginDlg` without seconds or with a negative number, prints its usage. It also counts as unmet, since a check that never ran must not let the run look successful. One weakness remains with `gone`: a mistyped path names nothing, so it is satisfied immediately. I accept that, because an object that was destroyed looks just the same. Putting an `until` on the same path before it exposes the typo.

Neither command runs a further frame once it is done, so a following `show` prints the very state the check saw. The comment above `Command` claims that every command other than `wait` runs one frame afterwards, which is already untrue for `show`, so I reword it to cover all of them. The help line gains both commands. If the command list is also documented elsewhere, that text needs the same addition, which I still have to check.

Tests should pin down that `until` on an active dialog returns without advancing a frame, that it returns early when the dialog opens midway, and that an expired limit prints its message and raises `Unmet` by one. For `gone`, closing a dialog and removing a text while its dialog stays open are the two cases worth having. A multi-line text matched in its ` | ` form ties the check to `Show`, and `Wait` should still run the same number of frames as before. Since `Unmet` is static and is never reset, a test has to compare it with its value beforehand rather than with zero.

@@ -107,7 +107,32 @@
 
     public static void Wait(float seconds)
     {
-        for (int n = (int)Math.Round(seconds / FrameTime); n > 0 && !EngineLoop.QuitRequested; n--) Frame();
+        RunUntil(() => false, seconds);
+    }
+
+    // Runs frames until CONDITION holds, for SECONDS of game time at most; false when it did not come true. The condition
+    // is asked before the first frame too, so that what is there already costs no frame.
+    public static bool RunUntil(Func<bool> condition, float seconds)
+    {
+        for (int n = (int)Math.Round(seconds / FrameTime); !condition(); n--)
+        {
+            if (n <= 0 || EngineLoop.QuitRequested) return false;
+            Frame();
+        }
+        return true;
+    }
+
+    // How many typed checks (until, gone) did not come true in their time or could not be read; Main's exit code tells.
+    public static int Unmet;
+
+    // Whether the object at PATH is active and, when TEXT is given, shows it: on itself or on an active object below it,
+    // in the form that Show writes; a part of a value is enough.
+    public static bool IsShown(string path, string text = null)
+    {
+        GameObject go = Find(path);
+        if (go == null || !go.activeInHierarchy) return false;
+        if (string.IsNullOrEmpty(text)) return true;
+        return go.GetComponentsInChildren<Component>(false).Any(c => ShownValue(c)?.Contains(text) == true);
     }
 
     // The object at PATH: the full path of an object, or its end (such as LoginDlg/pkLoginButton); active ones first.
@@ -149,23 +174,31 @@
             sb.Append("[" + PathOf(dialog) + "]\n");
             foreach (Component c in dialog.GetComponentsInChildren<Component>(false))
             {
-                string value = c switch
-                {
-                    Text text when text.text.Length > 0 => text.text,
-                    TMPro.TMP_Text tmp when !string.IsNullOrEmpty(tmp.text) => tmp.text,
-                    Toggle toggle => toggle.isOn ? "on" : "off",
-                    Slider slider => slider.value.ToString("0.00"),
-                    InputField input => "\"" + input.text + "\"",
-                    _ => null,
-                };
+                string value = ShownValue(c);
                 if (value != null)
-                    sb.Append("  " + PathOf(c.gameObject).Substring(PathOf(dialog).Length).TrimStart('/') + ": " + value.Trim().Replace("\r\n", "\n").Replace("\n", " | ") + "\n");
+                    sb.Append("  " + PathOf(c.gameObject).Substring(PathOf(dialog).Length).TrimStart('/') + ": " + value + "\n");
             }
         }
         return sb.ToString();
     }
 
-    // Runs one typed command; false after quit. Commands other than wait run one frame after them.
+    // The text or value of a component as Show writes it, on one line; null for a component that has none.
+    static string ShownValue(Component c)
+    {
+        string value = c switch
+        {
+            Text text when text.text.Length > 0 => text.text,
+            TMPro.TMP_Text tmp when !string.IsNullOrEmpty(tmp.text) => tmp.text,
+            Toggle toggle => toggle.isOn ? "on" : "off",
+            Slider slider => slider.value.ToString("0.00"),
+            InputField input => "\"" + input.text + "\"",
+            _ => null,
+        };
+        return value?.Trim().Replace("\r\n", "\n").Replace("\n", " | ");
+    }
+
+    // Runs one typed command; false after quit. A command that acts on the game runs one frame after it; wait, until,
+    // gone and show do not.
     // The stand-in game server of the start (Main sets it), through which `push` sends.
     public static StandInServer Server;
 
@@ -185,6 +218,26 @@
         switch (parts[0])
         {
             case "wait": Wait(float.Parse(parts[1], System.Globalization.CultureInfo.InvariantCulture)); return true;
+            // For what takes no fixed time, such as a dialog that opens on a server reply: goes on as soon as the object
+            // (or the text on it) is shown, or with gone is no longer shown.
+            case "until":
+            case "gone":
+                string[] check = parts.Length > 2 ? parts[2].Split(' ', 2) : new string[0];
+                float limit;
+                if (check.Length == 0 || !float.TryParse(check[0], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out limit) || limit < 0)
+                {
+                    output.WriteLine("usage: " + parts[0] + " PATH SECONDS [TEXT]");
+                    Unmet++;
+                    return true;
+                }
+                bool wanted = parts[0] == "until";
+                string sought = check.Length > 1 ? check[1].Trim() : string.Empty;
+                if (!RunUntil(() => IsShown(parts[1], sought) == wanted, limit))
+                {
+                    output.WriteLine((wanted ? "not shown at " : "still shown at ") + parts[1] + " within " + check[0] + " s" + (sought.Length > 0 ? ": " + sought : ""));
+                    Unmet++;
+                }
+                return true;
             case "show": output.Write(Show()); return true;
             case "quit": return false;
             case "click":
@@ -214,7 +267,10 @@
                 if (Server == null || parts.Length < 3) output.WriteLine("usage: push PACKETNAME PDATA (with the start's server)");
                 else Server.Push("SPacket", parts[1], parts[2]);
                 break;
-            default: output.WriteLine("commands: wait SECONDS | show | click PATH | type PATH TEXT | send PATH METHOD [ARG] | axis NAME VALUE | push PACKETNAME PDATA | quit"); return true;
+            default:
+                output.WriteLine("commands: wait SECONDS | until PATH SECONDS [TEXT] | gone PATH SECONDS [TEXT] | show | click PATH | type PATH TEXT"
+                    + " | send PATH METHOD [ARG] | axis NAME VALUE | push PACKETNAME PDATA | quit");
+                return true;
         }
         Frame();
         return true;
@@ -278,6 +334,7 @@
             server.Stop();
             if (fresh && Directory.Exists(EngineLoop.DataFolder)) Directory.Delete(EngineLoop.DataFolder, true);
         }
-        return 0;
+        // A script whose until or gone did not come true fails as a whole, though it ran to its end.
+        return Unmet > 0 ? 1 : 0;
     }
 }
